The memo table can only be filled one entry at a time: press the add button, then type the date, type, brief, amount and remark by hand. Users who already have these rows in a spreadsheet have to retype them all. Pressing Ctrl+V in the grid, when no cell is being edited, should add one entry per copied row above the total, with columns in the grid's order from date to remark and the remark optional. Dates and amounts must be checked as strictly as typed ones. If any row is wrong, nothing is added and the user learns which row.

Apart from the one blank entry loadItemMemo puts in an empty table, the only way to create an entry from the form is btnAddMemo_Click. It builds one row with today's date, empty type and brief, an amount of "0.00" and an empty remark, then places it just above the total row. Everything real has to be typed into that blank row afterwards. For a table whose purpose is to add up a list of bookings, that is the slow part, because such lists probably already exist in a spreadsheet.

The constructor does nothing about the keyboard. It calls InitializeComponent and rescales the layout, and nothing in these lines gives Ctrl+V a meaning for a block of rows. While a cell is being edited, the text box inside it handles pasting, and that puts text into one cell only. So I want a handler for the grid's KeyDown event, which normally fires only when no editor has the focus. Pasting into a single cell therefore keeps working as it does.

I attach the handler in the constructor, not when the table is loaded. FormFillinUC keeps one Form_Memo in a field and sets it up again through setDataModel and setMemoItemID, so the same instance is probably loaded several times. Subscribing during loading would then stack handlers and paste each row twice or more. The constructor runs once per instance. Form_7015 derives from Form_Memo, so it gains the shortcut as well, which seems right for a form of the same kind.

A paste button would be easier to discover, but it would need a change to the designed layout, and the constructor's comment shows that this layout is already sensitive to scaling. Ctrl+V is what a spreadsheet user tries first. I match KeyData exactly against Control plus V, so combinations with Alt or Shift are left alone.

The clipboard text from a spreadsheet is one line per row with tabs between cells. I read five cells in the order the new row's values already follow: date, type, brief, amount, remark. The remark may be left out, so four or five cells are accepted and any other count is an error. The line number is not among them, since the form assigns it. Lines with only white space are skipped, which covers the trailing line break a spreadsheet usually adds.

The checks use DateTime.TryParse for the date and decimal.TryParse for the amount, both in the current culture, which I believe is also how typed cells are checked. An accepted date keeps its text apart from surrounding spaces. The amount is formatted with N2, and an empty one becomes "0.00", the same value the add button uses for a blank entry.

I parse the whole clipboard before touching the table. Inserting as I go would be shorter, but a mistake in row thirty would leave twenty-nine rows behind, and correcting the source and pasting again would duplicate them. With everything checked first, a bad row costs only a message that names its clipboard line. A copied heading row is reported as line 1 for the same reason, because its first cell is no date.

Take a table with one entry of "10.00" and memo_id 0, and a clipboard holding two rows: 2019-03-05, A, paper, 1234.5, and 2019-03-06, B, ink, with an empty amount. Today the user presses the add button twice and types each cell. With the handler, the two rows arrive as memo_id 1 and 2 with amounts "1,234.50", in a culture that groups digits with commas, and "0.00". The entries are numbered 1 to 3, the total row 4, and the recomputed total is 1244.50.

If the second clipboard row has "abc" as its amount instead, the message names line 2 and the table still holds its one entry and the total row. The first clipboard row was fine, yet it is not added either. Blank lines still count in the numbering, so the number matches the position in what was copied.

The id and position logic in btnAddMemo_Click is exactly what each pasted row needs: highest memo_id plus one, inserted at Count - 1. I move it into insertMemoEntry, and the add button calls it with its blank values. Because each insertion is done before the next maximum is taken, a batch gets consecutive ids without a separate counter. Searching the maximum again for every row is quadratic, but these tables are typed by hand today, so that hardly matters.

The add and remove handlers also end with the same three steps: renumber line_no, call dataEntryCalculation, and call dgvSupForm_VisibleChanged with null arguments. A third copy would be easy to let drift, so refreshAfterRowChange holds them and all three callers use it. A paste calls it once after the last row, so the form is resized once. The order of the steps stays, so adding and removing behave as before. The comment in dgvSupForm_VisibleChanged that lists its direct callers has to name the new one.

Some small cases deserve a decision. An empty clipboard, or one without text, gives an empty string, so no entries result and nothing happens. If the table has no rows at all there is no total row to insert above, and the handler leaves the key alone. The selected cell does not matter: pasted rows always go above the total, as the add button's row does, even when the total row is selected.

Reading the clipboard can throw when another program holds it. That goes through the same handling as the add button: rethrown in debug mode, otherwise written to the console. ResumeLayout sits in a finally block, because this handler has several early exits and the form must not stay with its layout suspended. Spreadsheet cells that contain a line break arrive split over lines and are most likely rejected, which I prefer to guessing.

A test should pin down the good paste above with ids, line numbers and total, then the refusal with an unchanged row count. Four cells, six cells, an empty amount and a trailing line break are worth a case each. One more should use the add and remove buttons after a paste and check that the total row is still last and still locked, since that depends on the shared refresh running every time.

@@ -6,8 +6,11 @@
  * renumbers line_no, recomputes the total and reruns the sizing routine. Amount edits are
  * validated and reformatted, and the total is recomputed after them. On closing, the total can be
  * handed back through itemValue, and the table is written back through formDM either way.
+ * Ctrl+V in the grid, outside cell editing, adds one entry per clipboard row, or none if any row
+ * is invalid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -49,6 +52,8 @@
         public Form_Memo()
         {
             InitializeComponent();
+            // Attached here and not on load, so that showing the form again adds no second handler.
+            dgvSupForm.KeyDown += dgvSupForm_KeyDown;
             // Mono scales the designed layout (6 × 12 font units) to its larger default font, which puts
             // 移除备忘条目 past the width loadItemMemo sets: the layout goes back to its design.
             Scale(new SizeF(6F / CurrentAutoScaleDimensions.Width, 12F / CurrentAutoScaleDimensions.Height));
@@ -192,7 +197,7 @@
         /// <param name="e"></param>
         private void dgvSupForm_VisibleChanged(object sender, EventArgs e)
         {
-            // Also called directly with null arguments after add and remove, so it must not use
+            // Also called directly with null arguments by refreshAfterRowChange, so it must not use
             // sender or e.
             if (dgvSupForm.Rows.Count > 0)
             {
@@ -361,14 +366,7 @@
                         }
 
 
-                        //重置行号
-                        for (int i = 0; i < itemMemoDT.Rows.Count; i++)
-                        {
-                            itemMemoDT.Rows[i]["line_no"] = i + 1;
-                        }
-                        dataEntryCalculation();
-                        // Resizes the grid and form and relocks the new last row as the total.
-                        dgvSupForm_VisibleChanged(null, null);
+                        refreshAfterRowChange();
                     }
                 }
             }
@@ -379,14 +377,7 @@
             this.SuspendLayout();
             try
             {
-                // The total row's memo_id is -1, so it never raises the maximum. With entry ids 0
-                // and 3, the new entry gets 4.
-                int maxMemoID = Convert.ToInt32(itemMemoDT.AsEnumerable().Max(x => x["memo_id"])) + 1;
-                DataRow dr = itemMemoDT.NewRow();
-                dr.ItemArray = new object[] { maxMemoID, itemID, formDM.dataSetID, 1, 1, DateTime.Now.ToShortDateString(), "", "", "0.00", "" };
-                // Inserting at Count - 1 places the new entry just above the total row, so the
-                // total row stays last.
-                itemMemoDT.Rows.InsertAt(dr, itemMemoDT.Rows.Count - 1);
+                insertMemoEntry(DateTime.Now.ToShortDateString(), "", "", "0.00", "");
             }
             catch (Exception ex)
             {
@@ -396,6 +387,24 @@
             }
 
 
+            refreshAfterRowChange();
+            this.ResumeLayout();
+        }
+
+        private void insertMemoEntry(string bookDate, string pzType, string brief, string amount, string remark)
+        {
+            // The total row's memo_id is -1, so it never raises the maximum. With entry ids 0
+            // and 3, the new entry gets 4.
+            int maxMemoID = Convert.ToInt32(itemMemoDT.AsEnumerable().Max(x => x["memo_id"])) + 1;
+            DataRow dr = itemMemoDT.NewRow();
+            dr.ItemArray = new object[] { maxMemoID, itemID, formDM.dataSetID, 1, 1, bookDate, pzType, brief, amount, remark };
+            // Inserting at Count - 1 places the new entry just above the total row, so the
+            // total row stays last.
+            itemMemoDT.Rows.InsertAt(dr, itemMemoDT.Rows.Count - 1);
+        }
+
+        private void refreshAfterRowChange()
+        {
             //重置行号
             for (int i = 0; i < itemMemoDT.Rows.Count; i++)
             {
@@ -403,8 +412,61 @@
                 itemMemoDT.Rows[i]["line_no"] = i + 1;
             }
             dataEntryCalculation();
+            // Resizes the grid and form and relocks the last row as the total.
             dgvSupForm_VisibleChanged(null, null);
-            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Ctrl+V adds the clipboard rows as entries. All rows are checked before any is added.
+        /// </summary>
+        private void dgvSupForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) || itemMemoDT.Rows.Count == 0) return;
+            e.Handled = true;
+            this.SuspendLayout();
+            try
+            {
+                List<string[]> entries = new List<string[]>();
+                string[] lines = Clipboard.GetText().Replace("\r\n", "\n").Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (lines[i].Trim() == "") continue;
+                    string[] entry = parseMemoEntry(lines[i]);
+                    if (entry == null)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("剪贴板第{0}行格式有误，未粘贴任何记录!", i + 1), "输入格式有误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    entries.Add(entry);
+                }
+                if (entries.Count == 0) return;
+                foreach (string[] v in entries) insertMemoEntry(v[0], v[1], v[2], v[3], v[4]);
+                refreshAfterRowChange();
+            }
+            catch (Exception ex)
+            {
+                if (globalFlag.debugFlag) throw;
+                Console.WriteLine("Form_Memo:dgvSupForm_KeyDown:" + ex.ToString());
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Splits a tab-separated row into date, type, brief, amount and optional remark. Returns
+        /// null if the cell count, the date or the amount is invalid; an empty amount is 0.00.
+        /// </summary>
+        private string[] parseMemoEntry(string line)
+        {
+            string[] cells = line.Split('\t').Select(x => x.Trim()).ToArray();
+            if (cells.Length < 4 || cells.Length > 5) return null;
+            DateTime date;
+            if (!DateTime.TryParse(cells[0], out date)) return null;
+            decimal amount = new decimal();
+            if (cells[3] != "" && !decimal.TryParse(cells[3], out amount)) return null;
+            return new string[] { cells[0], cells[1], cells[2], amount.ToString("N2"), cells.Length == 5 ? cells[4] : "" };
         }
 
 
